The cubefarm training screen only handles one attribute at a time. While an attribute is rising, choosing another one leads nowhere, and when the raise arrives the button simply stops, so the player has to remember what came next.

Choices made during a running training should be kept in order and shown on the screen. Choosing one again should take it off, and clicking the list should empty it. When the raise arrives, the next choice the room accepts should be selected and the usual training confirmation opened. This applies only while the screen stays open on the same worker.

The education checks all end in AttributeSelected, and that method knows one kind of choice: the attribute to train now. It asks the process through TrySetAttribute, and on success it moves selectedAttribute and draws a preview. On a refusal it offers the old selection again and puts the panel back on it. Nothing in it asks whether a training is already under way, so a click made during a rise gets the same treatment as a click made before one.

Take Y rising and selected, and the player clicks X. If the process refuses X, the present lines offer Y again, put the panel back on Y when that is accepted, and forget X. If the process accepts X, selectedAttribute becomes X, but the SimulationUpdate comment says the bar follows the rising attribute, so panel and bar would disagree. I expect the first case is the usual one. In neither does the player get what the click most likely means, which is that X should come after Y.

The other half of the gap is in AttributeRaised. It reloads the worker, reapplies selectedAttribute and stops the button. With Y just raised, the player is left with Y selected again and a stopped button, and must pick X, press start and confirm. For a room whose whole purpose is training one worker over and over, that is the step worth carrying over.

I decide on the state of the process and not on the result of TrySetAttribute. If LevelUpAttributeIsNull is false and the clicked attribute differs from LevelUpAttribute, the click is a plan for later and the process is not asked at all. Using a refusal as the signal would be shorter, but a refusal can probably have other reasons as well, and then a choice made with nothing rising would land on the plan. Clicking the rising attribute itself still goes down the ordinary path.

That needs AttributeSelected split in two. The click handler keeps its name, because EduCheckChanged is wired to it, and decides between planning and applying. The part that talks to the process moves to ApplyAttribute, which returns whether the attribute was taken. The fallback to the previous selection and the preview stay inside it as they are. AttributeRaised and the reselection on opening call ApplyAttribute directly, since neither of them is a click and neither should ever touch the plan.

The plan itself is a small private class around a list. Choosing an attribute that is already on it takes it off, so each attribute stands there at most once and there is a way to correct a mistake. With Y rising, clicking X and then Z gives "X > Z", and clicking X again leaves "Z". A bare queue would make removal from the middle awkward, and spreading the list operations through the popup would blur a file that already mixes layout and logic.

When the raise comes in, the plan hands over its first entry that ApplyAttribute accepts and drops the refused ones before it. Suppose Y is raised with "X > Z" planned. If X is accepted, X becomes the selection, the label shows "Z" and the confirmation opens. If X is refused, ApplyAttribute goes back to Y, then Z is tried. If Z is refused too, the plan is empty, no question appears and the player stands where the present lines leave them, with Y selected and the button stopped.

I do not start the next training silently. The button asks for confirmation before it starts one, and training presumably costs money, so an unattended start would spend it without consent. The same question, "confirmation_worker_train", is therefore opened with the same two actions on confirmation. Both routes share AskToStartTraining. The offered dialog gets its own name, because a question opened by the button as "RaiseConfirm" could still be on screen when the raise arrives. If the player declines, X stays selected and the rest of the plan is kept for the raise after that.

There is one ordering question. AttributeRaisedMessage calls AttributeRaised on the current popup, and the process has probably cleared its rising attribute by then, but I do not want to depend on that. So the raise only marks the next training as due, and OfferNextTraining returns early while an attribute is still rising. SimulationUpdate calls it again from the branch where nothing rises. The mark is cleared before any attribute is applied, so the SimulationUpdate call inside ApplyAttribute cannot open a second question.

Putting the panel back on the rising attribute after a planned click may itself raise EduCheckChanged, depending on how the checks are built. With a choice that toggles, an echo for X would take X straight off again. ShowEduPanel therefore sets a flag around SetEduPanel, and the handler ignores changes while it is set. The flag is reset in a finally block, so an exception cannot leave the checks dead.

The plan belongs to the worker in the room. ClearAttribute, which ChangeWorker uses, empties it together with the selection and the due mark, and it does so after ClearEduChecks in case that call echoes too. It also lives only as long as the popup. CreatePopup builds a new object each time, and a raise that arrives with the screen closed has no place here to ask the question, so the task limits the feature to an open screen.

For display I put a Label in the lower menubar, docked to the right, while the play switch keeps its anchor at the top left. It shows the attribute values as text joined by " > ", with no sentence around them, because the confirmation texts look like lookup keys and I have no key to offer for a new phrase. Clicking the label empties the plan, using the same mouse button check as the play switch. The width and how the label sits in the bar still have to be checked on screen.

If the player declines and then picks a planned attribute by hand, the ordinary path applies it, and AttributeSelected also takes it off the plan. Without that, choosing Z manually with "Z" still waiting would offer Z a second time right after it had been raised. The removal happens only when the process accepts the choice, so a refused click costs the player nothing.

A test should pin the plan first: order kept, a second choice removing, refused entries skipped and dropped, nothing taken from an empty plan. On the popup it should check that a click on X during a rise of Y leaves selectedAttribute at Y, that a raise with an empty plan opens no dialog, that a raise reported while the process still shows a rising attribute leads to exactly one question later, and that ChangeWorker empties the plan. The precondition of AttributeRaised, a selected attribute, stays as it is.

@@ -5,9 +5,12 @@
  * start to the server or pauses the room's process. CreatePopup builds the controls, then wires
  * the logic, then refreshes the experience bar. The selectedAttribute field is kept in step with
  * the attribute the room's process accepts, and the handlers InitializeLogic adds are removed in
- * Dispose.
+ * Dispose. Attributes chosen while another one is rising go onto a plan, shown next to the
+ * start/stop button; after each raise the next planned attribute is selected and its training is
+ * offered for confirmation. The plan lasts as long as the popup and its current worker.
  */
 using System;
+using System.Collections.Generic;
 using Seltalia.Crazytv.GameState;
 using Miyagi.Core;
 using Miyagi.Controls;
@@ -35,6 +38,22 @@
         private EmployeeAttribute? selectedAttribute;
         private CubefarmRoom room;
 
+        private const int PLAN_LABEL_WIDTH = 200, PLAN_LABEL_HEIGHT = 30;
+        /// <summary>
+        /// Shows the planned attributes in training order. A click on it empties the plan.
+        /// </summary>
+        private Label planLabel;
+        private readonly TrainingPlan trainingPlan = new TrainingPlan();
+        /// <summary>
+        /// Set when a raise was reported and the next planned training has not been offered yet.
+        /// </summary>
+        private bool nextTrainingDue;
+        /// <summary>
+        /// True while the popup itself changes the education panel, so that check changes caused
+        /// by this are not taken for a choice of the player.
+        /// </summary>
+        private bool updatingEduPanel;
+
 
         public static CubefarmPopup CreatePopup(string name, CubefarmRoom room)
         {
@@ -85,6 +104,13 @@
             Panel menubarDown = LayoutUtils.CreateMenubar(centerPanel.Name + "_menubarDown", DockStyle.Bottom, true);
             menubarDown.Controls.Add(menubar_playswitch);
 
+            planLabel = new Label(centerPanel.Name + "_PlanLabel")
+            {
+                Dock = DockStyle.Right,
+                Size = new Size(PLAN_LABEL_WIDTH, PLAN_LABEL_HEIGHT)
+            };
+            menubarDown.Controls.Add(planLabel);
+
             Controls.Add(ecPanel);
             Controls.Add(menubar);
             Controls.Add(menubarDown);
@@ -137,6 +163,15 @@
                     }
                 };
 
+            planLabel.MouseClick += (sender, e) =>
+                {
+                    if (e.MouseButton == GuiManager.Singleton.InputManager.GrabbingMouseButton)
+                    {
+                        trainingPlan.Clear();
+                        UpdatePlanLabel();
+                    }
+                };
+
             // When a process already exists, the panel is reset for the current worker. If an
             // attribute is already rising, that attribute is selected again, so the checks and the
             // bar match the running training.
@@ -147,7 +182,7 @@
                 if (!room.Process.LevelUpAttributeIsNull)
                 {
                     selectedAttribute = room.Process.LevelUpAttribute;
-                    AttributeSelected(selectedAttribute.Value);
+                    ApplyAttribute(selectedAttribute.Value);
                 }
             }
 
@@ -186,38 +221,132 @@
         /// <summary>
         /// Precondition: selectedAttribute must be set, because Value on a null nullable throws
         /// InvalidOperationException. The method refreshes the worker's data, re-applies the
-        /// attribute to redraw the bar and shows the button as stopped.
+        /// attribute to redraw the bar and shows the button as stopped. After that the next
+        /// planned training is offered.
         /// </summary>
         public void AttributeRaised()
         {
             ecPanel.WorkerChanged(room);
-            AttributeSelected(selectedAttribute.Value);
+            ApplyAttribute(selectedAttribute.Value);
 
             menubar_playswitch.Stop();
-        }
-
-
-        /// <summary>
-        /// Asks the process to take attr. If the process refuses, the previous selection is offered
-        /// again; when that is accepted, its education panel is shown and selectedAttribute stays
-        /// unchanged. For example, with Y selected and X refused, the panel falls back to Y.
+
+            nextTrainingDue = true;
+            OfferNextTraining();
+        }
+
+        /// <summary>
+        /// Selects the first planned attribute the process accepts and asks whether to train it.
+        /// Does nothing unless a raise was reported. While the process still shows a rising
+        /// attribute the offer stays due, and SimulationUpdate tries it again.
+        /// </summary>
+        private void OfferNextTraining()
+        {
+            if (!nextTrainingDue || room.Process == null || !room.Process.LevelUpAttributeIsNull)
+            {
+                return;
+            }
+
+            // Cleared first, because ApplyAttribute runs SimulationUpdate, which comes back here.
+            nextTrainingDue = false;
+
+            bool accepted = trainingPlan.TakeFirstAccepted(ApplyAttribute);
+            UpdatePlanLabel();
+            if (accepted)
+            {
+                AskToStartTraining("NextTrainingConfirm");
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation to train the selected attribute. On confirmation the start is sent
+        /// and the process resumes.
+        /// </summary>
+        private void AskToStartTraining(string dialogName)
+        {
+            WorkerDialog.Show(this, dialogName, ecPanel.Worker.Object, ConfirmationMode.Other, "confirmation_worker_train", worker =>
+            {
+                StartAttributeRise();
+                PausableProcessPopupHelper.Resume(room.Process, menubar_playswitch);
+            });
+        }
+
+
+        /// <summary>
+        /// Handles a choice on the education checks. While another attribute is rising the choice
+        /// is put on the plan, or taken off it again. Otherwise it is applied at once.
         /// </summary>
         private void AttributeSelected(EmployeeAttribute attr)
         {
+            if (updatingEduPanel || room.Process == null)
+            {
+                return;
+            }
+
+            if (!room.Process.LevelUpAttributeIsNull && !room.Process.LevelUpAttribute.Equals(attr))
+            {
+                PlanAttribute(attr);
+                return;
+            }
+
+            // An attribute chosen by hand must not be offered a second time from the plan.
+            if (ApplyAttribute(attr) && trainingPlan.Remove(attr))
+            {
+                UpdatePlanLabel();
+            }
+        }
+
+        /// <summary>
+        /// Puts attr on the plan or takes it off, then shows the rising attribute's education
+        /// panel again. The selection is not touched.
+        /// </summary>
+        private void PlanAttribute(EmployeeAttribute attr)
+        {
+            trainingPlan.Toggle(attr);
+            UpdatePlanLabel();
+            ShowEduPanel(room.Process.LevelUpAttribute);
+        }
+
+        private void UpdatePlanLabel()
+        {
+            planLabel.Text = trainingPlan.ToString();
+        }
+
+        private void ShowEduPanel(EmployeeAttribute attr)
+        {
+            updatingEduPanel = true;
+            try
+            {
+                ecPanel.SetEduPanel(attr);
+            }
+            finally
+            {
+                updatingEduPanel = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the process to take attr and returns whether it did. If the process refuses, the
+        /// previous selection is offered again; when that is accepted, its education panel is shown
+        /// and selectedAttribute stays unchanged. For example, with Y selected and X refused, the
+        /// panel falls back to Y.
+        /// </summary>
+        private bool ApplyAttribute(EmployeeAttribute attr)
+        {
             if (room.Process == null)
             {
-                return;
+                return false;
             }
 
             if (!room.Process.TrySetAttribute(attr))
             {
                 if (selectedAttribute.HasValue && room.Process.TrySetAttribute(selectedAttribute.Value))
                 {
-                    ecPanel.SetEduPanel(selectedAttribute.Value);
+                    ShowEduPanel(selectedAttribute.Value);
                 }
-                return;
-            }
-            ecPanel.SetEduPanel(attr);
+                return false;
+            }
+            ShowEduPanel(attr);
             selectedAttribute = attr;
 
 
@@ -229,6 +358,7 @@
                 room.Process.CalculateRemainingDuration(selectedAttribute.Value),
                 attr);
             SimulationUpdate();
+            return true;
         }
 
 
@@ -237,6 +367,10 @@
         {
             selectedAttribute = null;
             ecPanel.ClearEduChecks();
+            // The plan was made for the worker whose selection is cleared here.
+            nextTrainingDue = false;
+            trainingPlan.Clear();
+            UpdatePlanLabel();
             ecPanel.ResetExperienceBar();
         }
 
@@ -271,7 +405,8 @@
         /// <summary>
         /// While an attribute rises, the bar uses the process's own RemainingDuration and the base
         /// update runs. Otherwise the bar is cleared only when nothing is selected, which keeps the
-        /// preview from AttributeSelected, and the base update is skipped.
+        /// preview from ApplyAttribute, a planned training that is due is offered, and the base
+        /// update is skipped.
         /// </summary>
         public override void SimulationUpdate()
         {
@@ -294,6 +429,7 @@
                 {
                     ecPanel.ResetExperienceBar();
                 }
+                OfferNextTraining();
                 return;
             }
             base.SimulationUpdate();
@@ -349,11 +485,7 @@
             // stopped button with no selection does nothing.
             if (menubar_playswitch.State == StartStopState.Stopped && selectedAttribute != null)
             {
-                WorkerDialog.Show(this, "RaiseConfirm", ecPanel.Worker.Object, ConfirmationMode.Other, "confirmation_worker_train", worker =>
-                {
-                    StartAttributeRise();
-                    PausableProcessPopupHelper.Resume(room.Process, menubar_playswitch);
-                });
+                AskToStartTraining("RaiseConfirm");
             }
             else if (menubar_playswitch.State == StartStopState.Running)
             {
@@ -361,6 +493,68 @@
             }
 
             
+        }
+
+        #endregion
+
+        #region Training plan
+
+        /// <summary>
+        /// The attributes to train after the rising one, in the order they were chosen. Each
+        /// attribute is on the plan at most once.
+        /// </summary>
+        [Network(isNetworked = false)]
+        private class TrainingPlan
+        {
+            private readonly List<EmployeeAttribute> planned = new List<EmployeeAttribute>();
+
+            /// <summary>
+            /// Appends attr, or takes it off when it is already planned.
+            /// </summary>
+            public void Toggle(EmployeeAttribute attr)
+            {
+                if (!planned.Remove(attr))
+                {
+                    planned.Add(attr);
+                }
+            }
+
+            /// <summary>
+            /// Returns true when attr was on the plan.
+            /// </summary>
+            public bool Remove(EmployeeAttribute attr)
+            {
+                return planned.Remove(attr);
+            }
+
+            public void Clear()
+            {
+                planned.Clear();
+            }
+
+            /// <summary>
+            /// Takes attributes off the front until accepts returns true for one of them. Refused
+            /// attributes are dropped, later ones stay planned. Returns false when none was
+            /// accepted.
+            /// </summary>
+            public bool TakeFirstAccepted(Func<EmployeeAttribute, bool> accepts)
+            {
+                while (planned.Count > 0)
+                {
+                    EmployeeAttribute next = planned[0];
+                    planned.RemoveAt(0);
+                    if (accepts(next))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            public override string ToString()
+            {
+                return string.Join(" > ", planned);
+            }
         }
 
         #endregion
